The download-all button in the page models follows two unrelated rules. At creation it is shown only when there is internet access. After App sends a user-mode message, it is shown only in Pro mode, whatever the network state. So a Pro user who goes offline still sees a bulk-download button that cannot work. A page created offline keeps the button hidden even after the connection comes back, until some mode message arrives. The button should always reflect both conditions together and follow network changes while the page is on screen. It must not keep page models alive after they are gone.

The base page model decides the visibility of the download-all button in two places, and the two use different inputs. The constructor sets IsDownloadAllDocumentsButtonVisible from `Connectivity.NetworkAccess == NetworkAccess.Internet` and nothing else. The comment above it admits that later UserModeChangedHandler "sets it from the user mode alone". That handler assigns `e == UserModeEnum.Pro` and throws away whatever the network said. Each event overwrites the other's decision instead of combining with it.

The second gap is that nothing listens for network changes at all. The connectivity check happens once, in the constructor. If a page is created while offline, the button starts hidden. It stays hidden after the connection returns, unless App happens to broadcast a user-mode message. The reverse case also breaks. If the device is online and in Pro mode, the button is visible and stays visible after the network drops, because nothing re-reads Connectivity.

Here is the concrete behaviour today. Suppose a page is constructed with NetworkAccess.Internet and then receives a Pro message while the device is offline. The constructor gives true, and the handler gives true again because only the mode counts. The user sees a bulk-download action with no connection behind it. Now suppose the page is constructed offline and no message arrives. The button is false and never changes, even after the network comes back.

The fix is to keep the two inputs as state and derive the visibility from both every time either changes. I want one private field for the last known network access and one for the last known user mode. The mode field has to be nullable, `UserModeEnum?`. The page model has no way to ask for the current mode; it only learns it from the "UserModeChangedMessage" that App sends. Until that first message, the mode is simply unknown.

How to treat the unknown mode matters for keeping current behaviour where nothing is wrong. Today a freshly created page with internet shows the button before any mode message. I keep exactly that: an unknown mode counts as allowed. The rule becomes "internet access, and either no mode received yet or the mode is Pro". At creation, with internet and no message, the result is true, the same as the current constructor. Without internet it is false, also the same. The only visible difference comes later, when a mode message or a network change arrives. That is the point of the change.

I put the rule in one private static method that takes the network access and the optional mode. A single private method refreshes the property from the two fields. I deliberately do not make the rule virtual. It is evaluated from the constructor, and a virtual call there would run a subclass override before that subclass's own constructor body has run. The constructor then records `Connectivity.NetworkAccess` into the field and calls the refresh method instead of assigning the property directly. I rewrite the constructor comment, because the "user mode alone" sentence stops being true. UserModeChangedHandler stores `e` in the nullable field and calls the same refresh. It no longer overwrites the value on its own.

For network changes, Xamarin.Essentials already offers Connectivity.ConnectivityChanged, and the file already imports that library. The event is static, so a handler attached from an instance method keeps that page model reachable for the lifetime of the app. Subscribing in the constructor and never detaching would leak every page model ever created. The constructor has no matching teardown. FreshBasePageModel does provide ViewIsAppearing and ViewIsDisappearing as virtual hooks, and they fit the need exactly. The button only matters while the page is visible. I attach the handler when the view appears and detach it when it disappears. A boolean field guards both operations, so a repeated appear or disappear never attaches twice or detaches something that was never attached.

When the view appears, I also re-read Connectivity.NetworkAccess and refresh. The network may have changed while the page was hidden, and no event reached it then. Without this step, a page that comes back to the front would show whatever state it had when it left.

I leave the MessagingCenter subscription where it is, in the constructor. User-mode messages can arrive while a page is hidden, for example when a settings page changes the mode and pops back. The hidden page still needs to record the new mode so it is right when it reappears. Moving that subscription into the appearing hook would lose such messages. MessagingCenter's handling of instance subscribers is also not the problem here; the static Connectivity event is.

Threading needs care. The property is bound to the UI, and the platform may raise ConnectivityChanged off the main thread. In the connectivity handler I copy `e.NetworkAccess` into a local. Then I apply both the field update and the refresh inside MainThread.BeginInvokeOnMainThread, which comes from the already imported Xamarin.Essentials. The field only ever changes on the main thread, in the same place the mode field is written, so the two never race. A marshalled update can still land just after the view disappears. That is harmless, because it only sets the property to the correct value for the current state.

Subclasses that already override ViewIsAppearing or ViewIsDisappearing keep working. They override my override, and if they call base, which FreshMvvm pages normally do, tracking works as intended. If one of them does not call base, that page simply keeps today's behaviour of reading the network only at creation and on mode messages. Nothing breaks. The public setter of IsDownloadAllDocumentsButtonVisible stays as it is. A subclass that assigns it directly still can, although the next refresh will overwrite that value.

Everything callers use stays the same. DoneCommand, ShowLoading, HideLoading, CheckURLValid, ShowNotificationAsync and the deferred-action helpers are untouched. The property name the views bind to is unchanged. Nothing in the messaging contract with App changes either: same message name, same sender type, same argument type.

Here are the new results for the earlier examples. Created online, then Pro arrives while offline: the constructor gives true, the mode message records Pro, and the refresh sees no internet and gives false. When the connection returns while the page is shown, the event refreshes to true. Created offline with no message: false. Once the page is visible and the network comes back, the handler sets true, where today it would stay false. In Basic or any other non-Pro mode, the button stays hidden whatever the network does, matching the current handler for those modes.

A test should pin down the rule as a truth table. Internet with an unknown mode gives visible. Internet with Pro gives visible. Internet with a non-Pro mode gives hidden. No internet gives hidden for every mode, including unknown. Further tests should check that a mode message followed by a network change still respects the remembered mode. Appearing twice must attach the connectivity handler only once. After the view disappears, connectivity changes must no longer touch the property.

@@ -43,6 +43,25 @@
 
         private bool _isDownloadAllDocumentsButtonVisible;
 
+        /// <summary>
+        /// Last mode received through UserModeChangedMessage. Null until the first message
+        /// arrives, which means the mode is not known yet.
+        /// </summary>
+        private UserModeEnum? _currentUserMode;
+
+        /// <summary>
+        /// Last network state read from Connectivity, either at creation, when the view appears
+        /// or from ConnectivityChanged while the view is shown.
+        /// </summary>
+        private NetworkAccess _currentNetworkAccess;
+
+        /// <summary>
+        /// True while this instance is attached to Connectivity.ConnectivityChanged. The event is
+        /// static, so the handler is detached when the view disappears to avoid keeping the page
+        /// model alive.
+        /// </summary>
+        private bool _isTrackingConnectivity;
+
         public string LoadingText
         {
             get
@@ -97,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Visible only when the device has internet access and the user mode allows the bulk
+        /// download (Pro, or not known yet). It is recalculated whenever either of the two
+        /// changes.
+        /// </summary>
         public bool IsDownloadAllDocumentsButtonVisible
         {
             get
@@ -161,13 +185,29 @@
             });
             mapper = mapperConfiguration.CreateMapper();
 
-            // The starting visibility depends only on internet access. After that,
-            // UserModeChangedHandler sets it from the user mode alone.
-            IsDownloadAllDocumentsButtonVisible = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // The user mode is not known until App sends its first message, so at creation the
+            // visibility depends on internet access alone. Both inputs are combined from then on.
+            _currentNetworkAccess = Connectivity.NetworkAccess;
+            UpdateDownloadAllDocumentsButtonVisibility();
 
             // App sends this message with the new UserModeEnum; the subscription is tied to this
             // instance.
             MessagingCenter.Subscribe<App, UserModeEnum>(this, "UserModeChangedMessage", UserModeChangedHandler);
+        }
+
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Network changes are only followed while the view is shown.
+            StartTrackingConnectivity();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            StopTrackingConnectivity();
+
+            base.ViewIsDisappearing(sender, e);
         }
 
         protected async Task<bool> AskUserIsDownloadOfDocumentsShouldBePerformed(long numberOfDocuments)
@@ -270,8 +310,60 @@
 
         private void UserModeChangedHandler(object sender, UserModeEnum e)
         {
-            // The button is visible only in Pro mode, whatever the network state.
-            IsDownloadAllDocumentsButtonVisible = e == UserModeEnum.Pro;
+            // The mode is remembered so that later network changes are judged against it.
+            _currentUserMode = e;
+            UpdateDownloadAllDocumentsButtonVisibility();
+        }
+
+        private void ConnectivityChangedHandler(object sender, ConnectivityChangedEventArgs e)
+        {
+            var networkAccess = e.NetworkAccess;
+
+            // The event may be raised off the main thread, while the property is bound to the UI.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _currentNetworkAccess = networkAccess;
+                UpdateDownloadAllDocumentsButtonVisibility();
+            });
+        }
+
+        private void StartTrackingConnectivity()
+        {
+            if (_isTrackingConnectivity)
+                return;
+
+            _isTrackingConnectivity = true;
+            Connectivity.ConnectivityChanged += ConnectivityChangedHandler;
+
+            // The network may have changed while the view was hidden, so it is read again here.
+            _currentNetworkAccess = Connectivity.NetworkAccess;
+            UpdateDownloadAllDocumentsButtonVisibility();
+        }
+
+        private void StopTrackingConnectivity()
+        {
+            if (!_isTrackingConnectivity)
+                return;
+
+            _isTrackingConnectivity = false;
+            Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+        }
+
+        /// <summary>
+        /// The button needs internet access, and the user mode must be Pro or not known yet.
+        /// </summary>
+        private static bool ShouldShowDownloadAllDocumentsButton(NetworkAccess networkAccess, UserModeEnum? userMode)
+        {
+            if (networkAccess != NetworkAccess.Internet)
+                return false;
+
+            // An unknown mode keeps the button available, as at creation.
+            return !userMode.HasValue || userMode.Value == UserModeEnum.Pro;
+        }
+
+        private void UpdateDownloadAllDocumentsButtonVisibility()
+        {
+            IsDownloadAllDocumentsButtonVisible = ShouldShowDownloadAllDocumentsButton(_currentNetworkAccess, _currentUserMode);
         }
     }
 }
